The TLS 1.2 ClientHello always offers every cipher suite the factory knows, so an application whose policy permits only some of them, for example only the AES-256 ones, cannot keep the others out of the offer. Let the caller optionally limit which suites are offered. The usual preference order should stay, a limit that leaves nothing to offer should be rejected, and existing calls should get the same hello as today.

CreateClientHello starts its suite list as a plain copy of Suites, appends EMPTY_RENEGOTIATION_INFO_SCSV when the hello is not a renegotiation, and writes the length followed by the ids. Apart from isRenegotiation, which decides only whether that marker is appended, none of its parameters has any influence on that list. TlsParameters is passed in, but nothing at this point asks it about suites. A caller with a stricter policy can therefore only let the server choose a suite it does not want and refuse afterwards, which costs a connection that a narrower offer might have completed.

I add an optional last parameter, allowedSuites, defaulting to null, which means no limit. ClientHelloMerger calls the method with six positional arguments, so it still compiles and still gets every suite in the same order. Reading the limit from TlsParameters would be the other natural route, but I would have to rely on a setting there whose meaning I have not checked, and it could silently change the hello for callers who already set it. An explicit argument affects only those who pass it.

The filter walks Suites and keeps what the caller allows, instead of writing the caller's collection directly. That keeps the factory's preference order whatever order the collection has, makes duplicates harmless, and stops a suite the factory does not offer from reaching the wire. Such unknown entries are ignored, so one policy set can probably be shared with TLS 1.3 code that knows other ids. The renegotiation marker does not need to be allowed by the caller: it is a signal to the server, not something it can select, and it is still appended after the filter under the same condition.

That marker also decides where the emptiness check belongs. If the allowed set is empty or matches nothing, an initial hello would still carry the marker, giving a suite length of 2 and no real suite, which no server can answer usefully. So I count before the marker is added and throw an ArgumentException naming allowedSuites. As an example, allowing only ECDHE_RSA_WITH_AES_256_GCM_SHA384 on an initial handshake gives a list of that suite and the marker, with length 4; on a renegotiation it is the suite alone, with length 2. Today both cases carry everything in Suites. Passing a set that holds only the marker throws, because the marker is not itself a suite to offer.

Tests should pin down that null yields the full list in its present order, that a set given in reverse order still comes out in the factory's order, that unknown ids vanish, and that an empty set throws whether or not isRenegotiation is true. Resumption deserves one caution: a session negotiated with a suite that is now excluded still has its id sent, and the server will probably fall back to a full handshake. Callers who tighten the limit between connections should pass null for such a session.

@@ -59,7 +59,12 @@
 	/// <param name="session">Session to resume (its id is sent), or null.</param>
 	/// <param name="isRenegotiation">True when renegotiating; the renegotiation info is then sent in the extension.</param>
 	/// <param name="renegotiationInfo">The client's verify data of the previous handshake when renegotiating, or null.</param>
-	public static Tls12ClientHello CreateClientHello(TlsParameters parameters, bool includeExtensions, string serverName, TlsSession session, bool isRenegotiation, byte[] renegotiationInfo)
+	/// <param name="allowedSuites">
+	/// Cipher suites that may be offered, or null to offer all of them. The order of preference is not affected
+	/// and suites that are not offered by default are ignored. The renegotiation signal need not be included.
+	/// </param>
+	/// <exception cref="ArgumentException">None of the suites in <paramref name="allowedSuites"/> can be offered.</exception>
+	public static Tls12ClientHello CreateClientHello(TlsParameters parameters, bool includeExtensions, string serverName, TlsSession session, bool isRenegotiation, byte[] renegotiationInfo, ICollection<TlsCipherSuiteId> allowedSuites = null)
 	{
 		if (parameters == null)
 			throw new ArgumentNullException("parameters");
@@ -76,7 +81,17 @@
 		body.Add((byte)sessionId.Length);
 		body.AddRange(sessionId);
 
-		List<TlsCipherSuiteId> suites = new List<TlsCipherSuiteId>(Suites);
+		List<TlsCipherSuiteId> suites = new List<TlsCipherSuiteId>();
+		foreach (TlsCipherSuiteId suite in Suites)
+		{
+			if (allowedSuites == null || allowedSuites.Contains(suite))
+				suites.Add(suite);
+		}
+
+		// checked before the SCSV is added, as that is only a signal and no suite to select
+		if (suites.Count == 0)
+			throw new ArgumentException("None of the allowed cipher suites can be offered.", "allowedSuites");
+
 		if (!isRenegotiation)
 			suites.Add(TlsCipherSuiteId.EMPTY_RENEGOTIATION_INFO_SCSV);
 		WriteUInt16(body, suites.Count * 2);
